When a project saved by an older release is opened, the grid volume result converts its legacy area elements to the current type without leaving any trace. Code holding the result cannot tell those converted areas from ones read in the current format or freshly calculated, so it has no basis for suggesting a recalculation.

Let callers ask a grid result whether its areas were read from the legacy format. Freshly calculated results and those read from the current format must answer no. The stored format must stay as it is, and existing callers must keep working unchanged.

GridResult exposes a single thing to the outside, AreaElements. Deserialize receives the stream version and branches on whether it equals 1: that case creates an AreaOglplConverter and brings old EWData.AreaOglpl elements over to the current type. Once the method returns, the version is forgotten. The object that results from a conversion has exactly the same shape as one that never needed it.

That matters because the two are not equally trustworthy. Areas that went through a converter were produced by an older calculation and then translated, so a user interface or report may reasonably want to recommend running the grid calculation again. The only moment at which the difference is known is inside Deserialize, so the fact has to be captured there. No caller can work it out later from the elements, since they are already of the current type.

I add a read-only boolean, IsFromLegacyFormat, with a private setter like the one on AreaElements. I considered exposing the raw stream version instead, but then every caller would have to know which number means legacy, and a freshly calculated result would need some artificial value. A boolean answers the actual question and keeps the numbering private. The numbers 1 and 2 become the constants LegacyVersion and CurrentVersion, because the comparison now defines what a public property means and should read that way.

Two inputs show the effect. A version 1 stream with three legacy elements gives three converted elements today and nothing more; afterwards it gives the same three and IsFromLegacyFormat is true. A version 2 stream with three elements takes the other branch, as it does now, and the property is false. The branch condition is still equality with 1, so any other version number goes where it goes today.

An empty version 1 list needs a decision. Nothing was converted, so one could argue for false, but an old calculation that produced no areas is just as much a candidate for recalculation. I therefore tie the property to the stream and not to the number of elements, and I name it after the format for that reason. Assigning it once before the branch makes this hold without looking at the list at all.

Saving is the awkward case. Serialize writes only the element list, and the type reports version 2, so a legacy project that is opened and saved comes back as a current one and the property is then false. Keeping the mark across a save would require another value in the stream and a new version number, which changes what is stored and could shut out readers that only know version 2. I leave the format alone and state the limit in the comments, so that nobody relies on the mark surviving. Within a session it stays true even after saving, because Serialize does not touch it.

Existing callers are unaffected. The grid calculation builds its result with new GridResult(areas), and that constructor keeps its signature; the property defaults to false there, which is the right answer for calculated areas. The project result loads a GridResult through the reader's ReadObject, and it gets the new information without any change of its own. Code that builds a new result from the elements of a loaded one also gets false, so the constructor comment should say that the mark is not carried over.

Tests should pin down four things: a result made with the public constructor reports false; a version 1 stream reports true, with an empty list as a separate case; a version 2 stream reports false; and a result loaded from version 1, written out and read back, reports false while its elements are still there. The last one fixes the documented limit, so that a later decision to persist the mark is a deliberate one. A check that the written version is still 2 would guard the stored format.

@@ -1,7 +1,9 @@
 /*
  * Holds the area elements of a volume grid result. It reads the current list format and also
  * version 1 streams of legacy EWData.AreaOglpl elements, which are converted to the current
- * AreaOglpl type on load.
+ * AreaOglpl type on load. A result remembers in memory whether it was read from such a legacy
+ * stream, so that callers can tell converted areas from calculated ones. That mark is not part
+ * of the stored format.
  */
 using DALSARIO.EW3D.Data.Compatibility;
 using DALSARIO.EW3D.Data.Volume;
@@ -17,10 +19,25 @@
         public IEnumerable<AreaOglpl> AreaElements { get; private set; }
 
         /// <summary>
-        /// Leaves AreaElements null until Deserialize assigns it.
+        /// True if this result was read from a version 1 stream, whose area elements are converted
+        /// from the legacy type. False for calculated results and for the current format.
+        /// </summary>
+        /// <remarks>
+        /// The mark describes the stream and not the elements, so it is also true for an empty
+        /// legacy list. It is not saved: a legacy result that is saved and loaded again counts as
+        /// current.
+        /// </remarks>
+        public bool IsFromLegacyFormat { get; private set; }
+
+        /// <summary>
+        /// Leaves AreaElements null and IsFromLegacyFormat false until Deserialize assigns them.
         /// </summary>
         private GridResult() { }
 
+        /// <summary>
+        /// Creates a result from elements of the current type. IsFromLegacyFormat is false, even if
+        /// the elements are taken from a result that was read from a legacy stream.
+        /// </summary>
         public GridResult(IEnumerable<AreaOglpl> areaElements)
         {
             // Copies the input into a list, so later changes to the caller's sequence are not seen
@@ -49,16 +66,29 @@
             }
         }
 
-        uint IMESSerializable.Version => 2;
+        /// <summary>
+        /// Version of the streams that hold legacy EWData.AreaOglpl elements.
+        /// </summary>
+        private const uint LegacyVersion = 1;
+
+        /// <summary>
+        /// Version that Serialize writes, a list of the current AreaOglpl type.
+        /// </summary>
+        private const uint CurrentVersion = 2;
+
+        uint IMESSerializable.Version => CurrentVersion;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
+            // IsFromLegacyFormat is left out on purpose, the version 2 format holds only the list.
             writer.Write(AreaElements.ToList());
         }
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            if (version == 1)
+            IsFromLegacyFormat = version == LegacyVersion;
+
+            if (IsFromLegacyFormat)
             {
                 var areaConverter = new AreaOglplConverter();
 
